The HUD picks its 4:3 or 16:9 layout purely from the live screen ratio, compared against a 1.34 cut-off that is written out twice. Nobody can check the wide layout from a 4:3 editor Game view, or the other way round, without resizing the window. A project that wants a different cut-off has to change code in two spots that must stay in step. I want an inspector setting that can force either layout or leave it automatic, plus an adjustable cut-off for the automatic case. Existing scenes must behave exactly as they do today.

At the moment the choice between the two rect sets is made in two places. Start computes width over height and sets mIsStandard to ratio < 1.34f before it shifts every item's text rect. GetReferences then repeats the same two lines, and it runs again from SetVisibility and HideAll. Both places compare against the same literal, so if one is changed and the other is not, the text offsets applied in Start and the rects used later can disagree. Nothing lets a designer say "use the wide layout" directly. The only lever is the shape of the screen, which is awkward when a 4:3 Game view is docked in the editor and the 16:9 rects need checking.

I want one private method that answers the question, and both places should call it. It reads two new public fields. One is a small nested enum with AUTO, STANDARD and WIDE, following the upper-case value style of GameModes and FadeEffect. The other is a float threshold that defaults to 1.34f. STANDARD returns true and WIDE returns false without looking at the screen. AUTO does exactly what the current lines do, except that it compares with the field instead of the literal. With AUTO and 1.34 as defaults, a scene saved before this change deserializes to the same behaviour.

I considered adding only the threshold field. That would still leave no clean way to force a layout, short of setting silly thresholds like 0 or 100, and that hides intent. I also considered a single bool "force wide". It cannot express "force standard", and it still needs an AUTO state, so an enum is the honest shape. I keep the method private because nothing outside this class needs the decision, and mIsStandard stays the single value that OnGUI, DrawBoostFill, SetBoost and TimerPosition read.

Here are examples under the default settings. On a 1024x768 screen the ratio is 1.333. That is below 1.34, so the HUD is standard before and after the change. On 1280x800 the ratio is 1.6, which gives wide both before and after. Now set the layout to WIDE in the inspector and run on that same 1024x768 view. Today the result is standard. With the new lines mIsStandard is false, so Start uses _WideRect and adds the 2.0 vertical text adjustment. GetReferences then builds the boost group from _WideRect. Raising the threshold to 1.7 in AUTO makes 1280x800 (1.6) standard, while 1920x1080 (1.778) stays wide.

Some edge cases. A threshold of zero or below makes AUTO always wide, and a huge one makes it always standard. That follows directly from the comparison, and I do not guard against it, since the enum is the proper way to force a layout. The division by Screen.height is unchanged, so it behaves as it does now. Changing the enum while the game is running has the same hazard that a resized window already has. Start has already shifted the text rects for one layout, and a later GetReferences call could flip mIsStandard. I leave that as it is and treat the setting as something chosen before play.

Besides the new fields and method, I have to fix the comments that describe the decision. The example ratios in Start move into the new method and mention the default threshold. The GetReferences comment should say that the layout is resolved again, and that a forced layout always gives the same answer. The local ratio variables in Start and GetReferences are used for nothing else, so they go away with the literal.

A test should pin down that AUTO with 1.34 gives true for 4:3 and false for 16:9. It should check that STANDARD and WIDE ignore the screen entirely. It should also check that a ratio exactly equal to the threshold counts as wide, because the comparison is strictly less-than, as it is today.

No public member is renamed or removed. The new fields only add inspector entries with defaults that reproduce the current decision, so callers and existing prefabs need nothing new.

@@ -45,6 +45,17 @@
     public GUISkin _SkinWhite;                      // skin used for the white text
     public GUISkin _SkinRed;                        // skin used for the red text
     public GUISkin _SkinWhiteTime;                  // skin for the time
+
+    /// <summary>
+    /// Chooses which rect set the HUD uses. AUTO decides from the screen ratio, STANDARD always
+    /// uses the 4:3 rects and WIDE always uses the 16:9 rects.
+    /// </summary>
+    public enum HudLayout { AUTO, STANDARD, WIDE }
+    public HudLayout _Layout = HudLayout.AUTO;      // layout override
+    /// <summary>
+    /// In AUTO mode, a width over height ratio below this value counts as standard (4:3).
+    /// </summary>
+    public float _WideRatioThreshold = 1.34f;       // ratio at which the wide layout starts
 
     /// <summary>
     /// It decides which of each item's two rects is drawn and moved.
@@ -133,6 +144,24 @@
     }
 
     /// <summary>
+    /// Resolves the layout from _Layout, falling back to the screen ratio in AUTO mode.
+    /// </summary>
+    private bool IsStandardLayout()
+    {
+        if (_Layout == HudLayout.STANDARD)
+            return true;
+
+        if (_Layout == HudLayout.WIDE)
+            return false;
+
+        // The ratio is width over height. With the default threshold of 1.34, 1024x768 gives
+        // 1.333, which counts as standard, and 1920x1080 gives 1.778, which counts as wide.
+        float ratio = (float)Screen.width / (float)Screen.height;
+
+        return ratio < _WideRatioThreshold;
+    }
+
+    /// <summary>
     /// Play a slot animation then shuts down.
     /// </summary>
     public void PlayPowerup(PowerupType currentPowerup, PowerupType nextPowerup)
@@ -267,11 +296,8 @@
     /// </summary>
     void Start()
     {
-        // The ratio is width over height. 1024x768 gives 1.333, which counts as standard, and
-        // 1920x1080 gives 1.778, which counts as wide.
-        float ratio = (float)Screen.width / (float)Screen.height;
-
-        mIsStandard = ratio < 1.34f ? true : false;
+        // The layout comes from _Layout, or from the screen ratio when it is AUTO.
+        mIsStandard = IsStandardLayout();
 
         Rect sourceRect = new Rect();
         float adjustY = mIsStandard ? 0 : 2.0f; // adjust text position vertically for 16:9 (due to small font)
@@ -405,11 +431,9 @@
     /// </summary>
     private void GetReferences()
     {
-        float ratio = (float)Screen.width / (float)Screen.height;
-
-        // The aspect is recomputed so that callers other than Start, such as SetVisibility and
-        // HideAll, get the current layout choice.
-        mIsStandard = ratio < 1.34f ? true : false;
+        // The layout is resolved again so that callers other than Start, such as SetVisibility
+        // and HideAll, get the current layout choice; a forced layout always gives the same answer.
+        mIsStandard = IsStandardLayout();
 
         // find some references
         if (mPos == null)
